A product category item is meant to supply the list of agents, but a screen has no way to use it. The loading commands and the method that combines them are private, so their results go nowhere. A screen should be able to ask an item to load its agents, or to force a fresh sync. It should then be able to read the resulting list, tell whether work is in progress, learn when that changes and see a failure instead of crashing. Missing local data should also lead to a sync, whether it comes back as null or as an empty list.

The agent support in this view model is half finished. InitCommands builds _loadLocalAgentsCommand, which returns AgentManager.GetLocalAgents(), and _syncAgentsCommand, which returns AgentManager.SyncAgentsData(). Both are stored in private fields. GetAgentList combines the same two calls on a background task, but it has no access modifier either, so it is private too. The pieces a screen would need are all here, yet a screen cannot start any of them or receive a list from them.

There is also a gap in the fallback rule. GetAgentList syncs only when data?.Count == 0. With a null list the left side is null, the comparison is false, and null goes back to the caller. So the case that most clearly means "nothing stored locally" is the one that never reaches the sync. I don't know from here whether GetLocalAgents ever returns null, but the null-conditional operator suggests somebody considered it possible.

The simplest idea is to make the two existing fields public. I don't like it, because it pushes the combination rule out to each screen: read locally, look at the count, decide whether to sync, and do it all off the UI thread. That rule already lives in GetAgentList and should stay in one place. The other idea is to make GetAgentList itself public and let screens await it. That is better, but each screen would then have to track its own progress flag, its own double-tap protection and its own error handling.

So the view model owns the whole operation. LoadAgentsCommand reads locally and syncs only if there is nothing, and RefreshAgentsCommand goes straight to the sync. Both run through one LoadAgents method, and the outcome is published as Agents, IsLoadingAgents and AgentsLoadError. These two commands replace the private pair, since keeping four commands for the same two calls would only confuse the next reader. I use the plain RelayCommand because a CanExecute predicate and RaiseCanExecuteChanged are all I need from it, and the result travels through properties rather than through the command.

For notification I add a plain AgentsChanged event. The base class may well offer property change support, but I would have to check how it behaves before relying on it, and an ordinary .NET event is enough for a list row that redraws itself. It fires once when work starts and once when it ends. A handler therefore reads the three properties each time and needs no arguments.

GetAgentList gains a forceSync parameter. When it is true the local read is skipped and data starts as null; when it is false data is whatever GetLocalAgents returns. The test that follows becomes data == null || data.Count == 0, so one condition covers a forced refresh, a null local result and an empty local result. The work still sits inside Task.Run, so neither the local read nor the sync blocks the caller.

Two inputs show the difference. Suppose GetLocalAgents returns null and a sync would bring three agents. Today GetAgentList yields null and SyncAgentsData is never called; afterwards the sync runs and Agents holds the three. Suppose instead that two agents are stored locally. Today the count is 2, no sync happens and those two come back; afterwards LoadAgentsCommand does exactly the same and publishes the two, while RefreshAgentsCommand ignores them and asks for a sync.

Failures need care, because an async lambda handed to RelayCommand becomes async void. If SyncAgentsData threw with no handler around it, the exception would surface on the synchronization context and most likely end the app. LoadAgents therefore catches it, stores it in AgentsLoadError and still sets the loading flag back to false. The error is cleared at the start of each run, so an old failure does not linger after a good one. Catching Exception is broad, but nothing is swallowed: the object itself is handed to the screen.

A failed or null result should not wipe a list the user is already looking at. When the sync throws, the assignment to Agents never happens. When it returns null, the null-coalescing fallback keeps the current value. An empty list is different: that is a real answer and does replace what was there. Because Agents starts as an empty list, a screen can enumerate it at any time without a null test.

Overlapping runs are prevented through the commands. Both share the predicate !IsLoadingAgents, and SetLoadingAgents raises CanExecuteChanged on both whenever the flag moves, so a button bound to either one goes inactive while the other is working. The await resumes on the context the command was started from, so with a command executed from the UI thread the properties and the event are touched on that thread. Agents is assigned before the final event, so a handler never sees IsLoadingAgents false alongside a stale list after a success.

Existing users should be unaffected. IMProductCategoriesViewModel derives from this class and calls base.InitCommands() in its own override, so it gets the new commands without any work. ProductCategoriesViewHolder requires a parameterless constructor, and I am not adding a constructor. The commands are created in InitCommands, which is probably invoked while the base class is constructed; the initializer on Agents runs before a base constructor, so that order is safe. Nothing loads by itself either, which matters because a list of rows should not each start a sync on creation.

Tests should register a substitute agent manager and pin the rule first: null and empty local lists each cause one sync, a filled list causes none, and a refresh syncs without a local read. Next come the outcomes: a throwing sync leaves the earlier list in place, sets AgentsLoadError and ends with IsLoadingAgents false, and a later success clears the error. Last, a blocked sync should show both commands refusing to execute until it finishes, with AgentsChanged raised exactly twice per run.

@@ -2,9 +2,11 @@
  * A list-item view model for one product category. NavigateToProductCommand opens the quote
  * request creation screen with that category. The class also resolves the vehicle, property, agent
  * and product managers lazily through the service locator. InitCommands builds two agent-loading
- * commands: one reads the local agents and one syncs them. GetAgentList combines both on a
- * background task.
+ * commands: LoadAgentsCommand reads the local agents and syncs only when there are none, and
+ * RefreshAgentsCommand always syncs. Both publish their outcome through Agents, IsLoadingAgents,
+ * AgentsLoadError and AgentsChanged.
  */
+using System;
 using Dorveza.Core.ViewModels;
 using Zalvenia.ElreRio.Core.Models;
 using GalaSoft.MvvmLight.Command;
@@ -22,8 +24,8 @@
         AgentManager _agentManager;
         ProductManager _productManager;
         RelayCommand _navigateToProductCommand;
-        RelayCommandEx<List<Agent>> _loadLocalAgentsCommand;
-        RelayCommandEx<List<Agent>> _syncAgentsCommand;
+        RelayCommand _loadAgentsCommand;
+        RelayCommand _refreshAgentsCommand;
 
 
         PropertyManager _propertyManager;
@@ -57,6 +59,23 @@
         /// </summary>
         public ProductCategory ProductCategory { get; set; }
 
+        /// <summary>
+        /// Agents from the last successful load or refresh. Empty before that, never null.
+        /// </summary>
+        public List<Agent> Agents { get; private set; } = new List<Agent>();
+
+        public bool IsLoadingAgents { get; private set; }
+
+        /// <summary>
+        /// What the last load or refresh threw, or null if it did not fail.
+        /// </summary>
+        public Exception AgentsLoadError { get; private set; }
+
+        /// <summary>
+        /// Raised when a load or refresh starts and again when it ends.
+        /// </summary>
+        public event EventHandler AgentsChanged;
+
         #endregion Public Properties
 
         #region Methods
@@ -65,26 +84,44 @@
         {
             // The base initialisation runs before this class adds its own commands.
             base.InitCommands();
-            _loadLocalAgentsCommand = new RelayCommandEx<List<Agent>>(() =>
-            {
-                return AgentManager.GetLocalAgents();
-            });
-            _syncAgentsCommand = new RelayCommandEx<List<Agent>>(() =>
-            {
-                return AgentManager.SyncAgentsData();
-            });
+            _loadAgentsCommand = new RelayCommand(async () => await LoadAgents(false), () => !IsLoadingAgents);
+            _refreshAgentsCommand = new RelayCommand(async () => await LoadAgents(true), () => !IsLoadingAgents);
         }
 
-        Task<List<Agent>> GetAgentList()
+        async Task LoadAgents(bool forceSync)
+        {
+            AgentsLoadError = null;
+            SetLoadingAgents(true);
+            try
+            {
+                // A null result keeps the agents already held.
+                Agents = await GetAgentList(forceSync) ?? Agents;
+            }
+            catch (Exception ex)
+            {
+                // The commands run this as async void, so the exception must not escape.
+                AgentsLoadError = ex;
+            }
+            SetLoadingAgents(false);
+        }
+
+        void SetLoadingAgents(bool isLoading)
+        {
+            IsLoadingAgents = isLoading;
+            _loadAgentsCommand.RaiseCanExecuteChanged();
+            _refreshAgentsCommand.RaiseCanExecuteChanged();
+            AgentsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        Task<List<Agent>> GetAgentList(bool forceSync)
         {
             // Task.Run moves the local read, and any sync, off the calling thread.
             return Task.Run(delegate
             {
-                var data = AgentManager.GetLocalAgents();
+                var data = forceSync ? null : AgentManager.GetLocalAgents();
 
-                // Only an empty, non-null list triggers a sync: if data is null, `data?.Count` is
-                // null, the comparison with 0 is false, and null is returned.
-                if (data?.Count == 0)
+                // A forced refresh, a null local result and an empty one all lead to a sync.
+                if (data == null || data.Count == 0)
                 {
                     data = AgentManager.SyncAgentsData();
                 }
@@ -97,6 +134,10 @@
         #endregion Methods
 
         #region Commands
+        public RelayCommand LoadAgentsCommand => _loadAgentsCommand;
+
+        public RelayCommand RefreshAgentsCommand => _refreshAgentsCommand;
+
         public RelayCommand NavigateToProductCommand
         {
             get => _navigateToProductCommand
